The audio pane tests promise that an input taking the network's channel makes only groups of equal or weaker priority unavailable, apart from the current group that owns the input. That rule is barely pinned down. No input in the test system outranks every group, and the pane test closes without showing that a weaker input leaves stronger groups alone. A pane that ignored priority could slip through, and operators would lose groups they may still page. Please cover weaker, equal and stronger inputs, with and without a current group, and the return once the input lets go.

The comment over the pane test states a precise rule: an input taking the network's channel makes every other group of equal or weaker priority Unavailable, but spares the current group that owns the input. There are two conditions in that sentence, a comparison of priorities and an exemption for ownership, and each can go wrong on its own. I want both to be checked in the directions where a wrong implementation gives a different answer.

The system the tests build limits what can be checked. Input 1040 has a row with priority 20, and input 1035 has no row and so counts as 1044. A lower number is the stronger one here. Lobby is fed by 1040 and Evac by 1035, while Tour runs over both PAM points and probably takes the stronger of the two priorities, 20. Nothing in this set is stronger than 20, so no input exists that Lobby, while it is current, should have to yield to.

The other gap is the weak direction. The pane test ends by asserting that Lobby and Tour are back to Active and then closes the general pane. If the only input it sends is 1040, as the rest of the case probably does, every group except the owner is of equal or weaker priority, and a rule that simply blocks everyone else passes just as well. Taking the channel with 1035 separates the two: by the comment's rule Evac is Unavailable and the two groups at 20 are untouched.

I start with the existing pane test, because its final state is useful. Lobby and Tour are both exactly Active there, so I can raise 1035A031 and assert the same exact value again, together with Unavailable for Evac. That shows that the stronger rows do not change at all, which is more than showing that they lack one state. It goes in before the close command, since the general pane's rows are gone after that.

For the stronger direction the system needs a third input. I give it number 1039 with priority 10 and a PAM point 1039A051 on N001. The point list already types any name starting with a digit as a PAM point, so it needs no special treatment. I choose amplifier 5 on purpose: the group points sit on amplifiers 3 and 4, so an event on the new point should not also mark a group Active through its amplifier. No group uses the new input, so the pages and the group lists should stay as they are.

The combinations then fit a theory better than more steps in the long pane test. Each row names the PAM point, the current group or none, and the groups expected to be Unavailable. With separate cases, a failure says which pairing broke, and no state carries over from one input to the next. Extending the single fact instead would tie every later check to the events raised earlier in it.

Two examples show the values. With 1035A031 active and no current group, priority 1044 is compared with 20, 20 and 1044, so the expected list is just Evac; a rule that ignores priority gives Evac, Lobby and Tour and now fails. With 1039A051 active and Lobby current, priority 10 outranks all three and Lobby does not own 1039, so the expected list is Evac, Lobby and Tour; a rule that spares the current group whatever the input leaves Lobby out and also fails. Under the present lines neither wrong rule meets these cases.

The ownership rows matter as pairs. Input 1040 with no current group should block Lobby too, because its equal priority counts and nothing exempts it, while the same input with Lobby current leaves only Evac and Tour blocked. Likewise 1035 blocks Evac when no group or Lobby is current, and blocks nobody when Evac itself is current. For that last row the helper yields the word none, so that the expected value reads clearly in the test name.

I compare by whether the name of the state contains Unavailable, not by one exact value. An active PAM point may also colour a group as Active, and the enum combines states in names such as ActiveTroubleUnavailable, so an exact match would drag amplifier behaviour into a test about priority. The exact values stay where they belong, in the pane test. Names are sorted ordinally across both panes, so pane order does not matter.

Each case also checks that nothing is Unavailable before the input goes active and again after its event is deleted, which covers a pane that blocks rows and never releases them. The emergency pane needs the same key setting as the pane test before it lists Evac. What still has to be checked is that the audio system accepts a PAM point whose amplifier has no device of its own; 1035A031 is probably already in that position, so I expect no trouble. The class comment and the pane comment have to mention the new input and the weaker case.

@@ -21,8 +21,9 @@
 {
     // NFN audio paging and the audio-group panes as NfnAudioModule wires them, and mass notification
     // as NfnMassNotificationModule does (the modules' views don't load under Mono). The system: network North (type 17, gateway
-    // 10.0.0.5) with node N001 (PAM points 1035A031 and 1040A041, amplifier 4's A04T615 and A04SPK1, function zones
-    // F-Zn0020/21, smoke L1D1) and N002; input 1040 has priority 20, input 1035 no row (priority 1044, no type). Groups: Tour
+    // 10.0.0.5) with node N001 (PAM points 1035A031, 1040A041 and 1039A051, amplifier 4's A04T615 and A04SPK1, function
+    // zones F-Zn0020/21, smoke L1D1) and N002; input 1040 has priority 20, input 1035 no row (priority 1044, no type), and
+    // input 1039, which no group uses, priority 10: stronger than every group. Groups: Tour
     // (sequence of both PAM points), Lobby (direct, input 1040: its PAM point and zone 3), Evac (evacuate N002, input 1035,
     // the workstation's emergency input). The catalog holds status 113 (priority 50), which mass notification needs.
     [Collection("MatrixApplication")]
@@ -66,7 +67,7 @@
                 db.NewNode(ref node, north, "N001", "Panel", 9);
                 var devices = new Dictionary<string, int>();
                 var device = new DbDevice();
-                foreach (var point in new[] { "1035A031", "1040A041", "A04T615", "A04SPK1", "F-Zn0020", "F-Zn0021", "L1D1" })
+                foreach (var point in new[] { "1035A031", "1040A041", "1039A051", "A04T615", "A04SPK1", "F-Zn0020", "F-Zn0021", "L1D1" })
                 {
                     db.NewDevice(ref device, north, "N001", point, point, char.IsDigit(point[0]) ? DeviceType.PamPoint : 5, 0, "");
                     devices[point] = device.DeviceKey;
@@ -74,6 +75,7 @@
                 db.NewNode(ref node, north, "N002", "DVC", 9);
                 var input = new DbDvcInput();
                 db.NewDvcInput(ref input, "Lobby mic", 1040, 20, (int)DbDvcInputInputTypeEnum.General);
+                db.NewDvcInput(ref input, "Command mic", 1039, 10, (int)DbDvcInputInputTypeEnum.General);
                 var group = new DbAudioGroup();
                 var target = new DbAudioPoint();
                 db.NewAudioGroup(ref group, "Tour", (int)DbAudioGroupTypeEnum.Sequence, 0);
@@ -182,7 +184,8 @@
         // The emergency pane lists the emergency groups (input 1035) on a UL audio key only; the general pane the others
         // by name. A row follows its group: Active and Trouble from the amplifier's events, Playing while it is the active
         // group, selected as the current one; an input taking the network's channel makes every other group of equal or
-        // weaker priority Unavailable, but not the current group that owns the input.
+        // weaker priority Unavailable, but not the current group that owns the input; the groups stronger than the input stay
+        // as they were.
         [Fact]
         public void TheAudioGroupPanesListTheGroupsAndTheRowsFollowTheirState()
         {
@@ -214,8 +217,47 @@
             system.ActiveAudioGroup = null;
             Assert.Equal(NfnAudioGroupState.Active, lobby.State);
             Assert.Equal(NfnAudioGroupState.Active, tour.State);
+
+            Raise("1035A031", Status.PointActive);
+            Assert.Equal(NfnAudioGroupState.Active, lobby.State);
+            Assert.Equal(NfnAudioGroupState.Active, tour.State);
+            Assert.Equal(NfnAudioGroupState.Unavailable, emergency.AudioGroups[0].State);
             general.CloseCommand.Execute(null);
             Assert.Empty(general.AudioGroups);
+        }
+
+        // The groups an input makes Unavailable while it has the channel, by its priority (1035: 1044, 1040: 20, 1039: 10)
+        // and the current group: those it equals or outranks, except the current group when the input is its own. Once the
+        // input lets go, none is.
+        [Theory]
+        [InlineData("1035A031", null, "Evac")]
+        [InlineData("1035A031", "Lobby", "Evac")]
+        [InlineData("1035A031", "Evac", "none")]
+        [InlineData("1040A041", null, "Evac Lobby Tour")]
+        [InlineData("1040A041", "Lobby", "Evac Tour")]
+        [InlineData("1039A051", null, "Evac Lobby Tour")]
+        [InlineData("1039A051", "Lobby", "Evac Lobby Tour")]
+        public void AnInputTakesTheChannelFromTheGroupsItEqualsOrOutranks(string point, string current, string unavailable)
+        {
+            var system = AudioSystem();
+            var emergency = new NfnAudioGroupsViewModel(system, null, null);
+            var general = new NfnGeneralAudioGroupsViewModel(system, null, null);
+            ul = true;
+            emergency.LoadCommand.Execute(null);
+            general.LoadCommand.Execute(null);
+            // Alone or combined with Active, Trouble and Playing.
+            bool IsUnavailable(NfnAudioGroupState state) => state.ToString().Contains("Unavailable");
+            string Unavailable() => string.Join(" ", emergency.AudioGroups.Where(g => IsUnavailable(g.State)).Select(g => g.Name)
+                .Concat(general.AudioGroups.Where(g => IsUnavailable(g.State)).Select(g => g.Name))
+                .OrderBy(n => n, StringComparer.Ordinal).DefaultIfEmpty("none"));
+
+            if (current != null)
+                system.CurrentAudioGroup = Group(system, current);
+            Assert.Equal("none", Unavailable());
+            Raise(point, Status.PointActive);
+            Assert.Equal(unavailable, Unavailable());
+            Raise(point, Status.PointActive, e => e.IsDeleted = true);
+            Assert.Equal("none", Unavailable());
         }
 
         // Lobby, paged from the general audio pane: the launcher finds the driver the stand-in reports, takes
